On the mail template form, typed text can be lost without warning. Picking another template name overwrites the subject, salutation, header, body and footer with the stored ones, and closing the window drops whatever has not been saved. A long mail body can vanish through one stray scroll over the name list.

The form should ask first when the user has unsaved typing and either picks a name whose stored content would replace it or closes the window. Refusing should leave the text, the chosen name and the template's ID as they were. With nothing typed, no question should appear.

Picking a name runs the SELECT query, and as soon as it returns a row, the handler assigns all five boxes and MailTemplateID directly. Nothing compares the boxes with what was there before, so typing that never reached a save is gone. Closing has the same gap, since the form keeps no record of what was loaded and so cannot tell typed text from stored text.

The missing piece is a reference point. I keep a snapshot of the five boxes in savedContent and take it at the three moments when the boxes hold nothing of the user's own: when the form loads, after a stored template has filled them, and after they are blanked. Comparing the present text with that snapshot answers whether anything would be lost. A flag raised on every text change is the other way, but it would also be raised by the form's own assignments and would stay up when the user types a word and deletes it again. The snapshot gets both right without further wiring.

The question belongs after the query, inside the branch where a row exists, and not at the top of the handler. When a name has no stored row, the boxes keep their contents, so a user may write a text first and then choose the new name for it. Asking there would warn about a loss that does not happen. The price is one query whose result is ignored when the user refuses, which seems fair for a form like this.

Refusing has to undo the selection, because the list has already moved by the time the event fires. I therefore remember the index the form was on and put it back. Setting SelectedIndex raises the same event again, which would run the query for the old name and ask a second time, so a flag makes the handler return at once during that step. MailTemplateID is only assigned after the question, so a refusal leaves it alone and a later save still carries the ID that goes with the restored name.

Take template A loaded with the subject "Welcome", which the user changes to "Welcome back" before picking B, stored with the subject "Reminder". Today the box simply shows "Reminder". With the check, the snapshot still holds "Welcome", so the question appears: No leaves "Welcome back" and A in place, Yes loads "Reminder". If the user never touched the text, B loads at once as it does now.

Clearing needs care, since it blanks the boxes and then sets SelectedIndex to -1, which can raise the selection event. I take the snapshot right after the last box is blanked and before the index moves, so the form already counts as clean when that event arrives. Clearing itself stays without a question, as it is a plain request to empty the boxes. The five texts are joined with a null character, because otherwise moving a word from the end of one box to the start of the next could look like no change.

For closing I override OnFormClosing, so that every way the user has of closing the window passes through one check. It asks only when the reason is UserClosing and nothing else has already cancelled. A Windows shutdown or an application exit is therefore not held up by a question box, and text open at that moment is still lost, which I accept. No is the default button, so a hasty Enter keeps the text.

The main window and an admin test both create the form without arguments, and that still works, because the first snapshot is taken on load. A test should pin down that an untouched form closes silently, that a refused switch keeps text, name and MailTemplateID, that a name without a stored row keeps typed text without asking, and that clearing a changed template raises no question. The message box makes the refusal cases awkward to automate, so those are probably checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick a mail template, edit its subject, salutation, header, body and footer, and
  * save it. Choosing a name runs SP_MM_ADD_MAILTEMPLATES in SELECT mode to fill the boxes and set
  * MailTemplateID. Save checks the name and subject, then sends every field and that ID to the same
- * procedure in ADD mode, and reports the outcome in lblMsg.
+ * procedure in ADD mode, and reports the outcome in lblMsg. Unsaved typing is only replaced by a
+ * stored template, or lost when the user closes the form, after the user has agreed.
  */
 using System;
 using System.Data;
@@ -22,8 +23,42 @@
 
         }
 
+        // Text of the boxes as last loaded or cleared. Anything else is unsaved typing.
+        private string savedContent;
+        // Current selection, so that a refused switch can go back to it.
+        private int templateIndex = -1;
+        private bool restoringTemplate;
+
+        private string GetContent()
+        {
+            // The separator makes text moved from one box to the next count as a change.
+            return string.Join("\0", txtSubject.Text, txtSalutation.Text, txtHeader.Text, txtBody.Text, txtFooter.Text);
+        }
+
+        /// <summary>
+        /// Asks only if there is unsaved typing. True means that the text may go.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (GetContent() == savedContent)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this, "Discard the unsaved changes to this template?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmMailTemplates_Load(object sender, EventArgs e)
         {
+            savedContent = GetContent();
             cbTemplateName.Focus();
         }
 
@@ -42,6 +77,8 @@
             txtHeader.Text = "";
             txtSalutation.Text = "";
             txtSubject.Text = "";
+            // Before the index changes, because that can raise the selection event.
+            savedContent = GetContent();
             cbTemplateName.SelectedIndex = -1;
             cbTemplateName.Focus();
         }
@@ -107,6 +144,13 @@
 
         private void cbTemplateName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringTemplate)
+            {
+                return;
+            }
+            int previousIndex = templateIndex;
+            templateIndex = cbTemplateName.SelectedIndex;
+
             object[,] args = {{ "@_TEMPLATENAME", cbTemplateName.SelectedItem},
                               { "@_ACTIONMODE","SELECT"}
                 };
@@ -120,11 +164,20 @@
                 // contents, and only the ID resets.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    if (!ConfirmDiscard())
+                    {
+                        templateIndex = previousIndex;
+                        restoringTemplate = true;
+                        cbTemplateName.SelectedIndex = previousIndex;
+                        restoringTemplate = false;
+                        return;
+                    }
                     txtSubject.Text = ds.Tables[0].Rows[0]["SUBJECT"].ToString();
                     txtSalutation.Text = ds.Tables[0].Rows[0]["SALUTATION_CONTENT"].ToString();
                     txtBody.Text = ds.Tables[0].Rows[0]["BODY_CONTENT"].ToString();
                     txtFooter.Text = ds.Tables[0].Rows[0]["FOOTER_CONTENT"].ToString();
                     txtHeader.Text = ds.Tables[0].Rows[0]["HEADER_CONTENT"].ToString();
+                    savedContent = GetContent();
                     MailTemplateID= ds.Tables[0].Rows[0]["MAIL_TEMPLATES_ID"].ToString();
                 }
                 else
